The batch booking button on the exam booking page misbehaves on bad input. A booking date that is empty or unreadable throws an unhandled exception and shows an error page. Posting with no student checked still carries on as if students were booked. Both cases should show a clear message on the page and book nothing.

In btnBatchPost_Click the selected ids come from the checked rows. The booking date is then converted with DateTime.Parse on txtkmdate's text, and nothing guards that call. The comment above it even admits that it throws on an empty or unreadable date. The date box is a free text box with a picker attached on click, so a user can clear it or type something like "2024-13-45". That raises a FormatException, which escapes the handler and gives the user an error page instead of a message. Separately, when no row is checked, ids stays empty and the handler still goes on into the subject branches. That probably ends in a "批量预约成功" alert for zero students, or in a database error if the batch update builds an IN list from the ids.

The page already has a place for telling the user why a booking did not go through: lblYuYueTips, which is used for the arrears message. I report both problems there and return before anything is written, so no alert and no redirect happen. I use DateTime.TryParse rather than wrapping the Parse call in try/catch. A catch here would also swallow unrelated failures, and TryParse states the intent directly. The parsed value still goes through Utils.DateToTimestamp exactly as before, so the stored seconds-since-UnixStart format does not change.

The empty-selection check comes first because it needs no date and is the more common slip. Returning early also means an empty selection under an unknown km value now shows the label instead of the bare alert and redirect. That is harmless, because nothing would have been updated either way. The misleading comment about Parse throwing is replaced so that it describes the new behaviour.

Examples. Under km3 with two rows checked and the date text "2024-13-45", the page currently crashes with a FormatException. Afterwards it stays put with "预约不成功，预约日期格式不正确！" and nothing is updated. Under km1 with no row checked and a valid date, the handler currently continues into the update with an empty list. Afterwards it shows "预约不成功，请先选择学员！" and returns. A test should post each case and check that the label text appears and that no redirect script is registered.

@@ -219,10 +219,24 @@
                 }
             }
 
+            // With no student checked there is nothing to book, so say so instead of reporting
+            // a successful booking.
+            if (ids.Count == 0)
+            {
+                lblYuYueTips.Text = "预约不成功，请先选择学员！";
+                return;
+            }
+
             bool isOk = true;
-            // DateTime.Parse throws on an empty or unreadable date. The booking date is stored as
-            // seconds since UnixStart.
-            int kmdate = Utils.DateToTimestamp(DateTime.Parse(txtkmdate.Text.Trim()));
+            // The booking date is stored as seconds since UnixStart. An empty or unreadable date
+            // is reported in lblYuYueTips and nothing is updated.
+            DateTime kmDateValue;
+            if (!DateTime.TryParse(txtkmdate.Text.Trim(), out kmDateValue))
+            {
+                lblYuYueTips.Text = "预约不成功，预约日期格式不正确！";
+                return;
+            }
+            int kmdate = Utils.DateToTimestamp(kmDateValue);
 
             string tips = string.Empty;
 
